A page's opening configuration can only be chained in part. The url, method, parameters and reload can be set fluently, but the custom title, tab bar visibility, back navigation and page type have to be assigned as properties in separate statements. Parameters can only be supplied as one complete dictionary, and putting one more value in means writing into a dictionary that the caller may still be using. We want every option to be settable in a single chain, and parameters to be added individually or in groups without altering the caller's dictionary. Existing callers must keep working unchanged.

The class summary promises setters that return this for chaining, and the comment above SetUrl repeats it. The promise holds for the url, the parameters, the method and a couple of flags. It does not hold for CustomTitle, HideTabBar, HasToGoBackInWebView or typeWebView. These are plain properties, and the last one has a getter method but no matching setter method. A description of a page therefore breaks into two styles as soon as it needs any of them.

This already shapes the calling code. The chat presenter sets the page type in an object initializer and then chains parameters, method and url in a second statement, and the forniture presenter assigns typeWebView on its own line before the chain. Neither is wrong, but each splits one description over two mechanisms, and the chain alone no longer tells the reader what page is being opened.

The second gap is in the parameters. SetParameters stores the reference it receives and GetParameters returns that same reference. There is no operation for "the same, plus one more". The constructor leaves parameters at null, so on a fresh configuration the obvious GetParameters().Add("lang", "it") fails with a NullReferenceException. The caller has to know that and create the dictionary first.

When a dictionary has been supplied, the same line succeeds but reaches further than it looks. Suppose a presenter keeps a shared dictionary holding lang = "it", passes it to SetParameters, and then writes "en" through GetParameters()["lang"]. The configuration now says "en", but so does the shared dictionary, because they are one object. Anything else built from that dictionary afterwards gets "en" too.

For the options, I add setter methods in the shape the class already uses: assign the property, return this. SetCustomTitle, SetHideTabBar and SetHasToGoBackInWebView each come with a getter method, because the neighbouring options are written as such pairs. For the page type only SetTypeWebView is needed, since GetTypeWebView exists. The properties stay public and writable, so object initializers and direct assignments go on compiling and meaning the same thing.

For the parameters, I add AddParameter for one name and value and AddParameters for a group. Both build a new dictionary from the current one, write into it, and then store it on the configuration. With the shared dictionary above, AddParameter("lang", "en") leaves the configuration with "en" and the shared dictionary with "it". On a fresh configuration, AddParameter("lang", "it") gives a dictionary with exactly that entry where the older route throws.

One alternative is to have SetParameters copy what it receives, so that later additions could write in place. I decide against it because it changes what callers get today: GetParameters would no longer return the instance they passed, and a caller that fills its dictionary after handing it over would silently lose those values. Copying only when something is added confines the new behaviour to the new methods, and a caller that never uses them sees no difference.

Another alternative is to copy once and remember, with a flag, that the dictionary now belongs to the configuration. That saves copies over a run of additions, but parameters is a public property that can be reassigned at any moment, so the flag would have to be kept in step with it. A dictionary already handed out by GetParameters would also change under its holder. Request parameters are probably few, so a fresh copy per addition costs little and is easier to reason about.

A repeated name needs a rule. I let the new value replace the old one, using the indexer instead of Add, so the chain reads in order and the last word wins. Throwing on a duplicate would make it awkward to start from common parameters and override one of them, which is one of the main reasons to have this operation. Values are passed through as given, null included, since the dictionary type accepts null values and I have no ground to judge them here.

A null name is different: the dictionary rejects it with an ArgumentNullException. I do not add a check of my own, but I do keep the assignment to this.parameters after the write. The exception then leaves the configuration as it was, without a half-applied change. The same order protects AddParameters, where either all the entries land or none do.

AddParameters treats null and an empty dictionary as nothing to add and returns at once. The constructor comment says null parameters mean none are sent, so reading a null group as "no extras" fits the class. The early return also matters for the empty case: without it, a configuration whose parameters are null would end up with an empty dictionary, which is not the same state for code that tests for null. With it, null stays null.

The copy has to keep one less visible property of the source, its comparer. If a caller supplies a dictionary that ignores case and holds "Lang", then adding "lang" should replace that entry. A plain copy would fall back to case-sensitive comparison and leave two entries. A small private helper, CopyParameters, passes the comparer along and yields an empty dictionary when there is nothing to copy, so both methods share one treatment of these cases.

A few comments have to follow. The class summary can now say that every option has a setter, the remark above SetUrl should cover the adding methods as well, and the constructor comment is the natural place to say that the dictionary is created on first addition. The parameters property and SetParameters should state that an assigned dictionary is kept as it is, because that is now the contrast with adding. A caller who adds a parameter and afterwards writes to the original dictionary will not see that write in the configuration, and the documentation should make this predictable.

Tests should pin down the chain first: each new setter returns the same instance and its getter returns the value given. For parameters, they should check adding to a fresh configuration, replacing an existing name while the supplied dictionary keeps its old value, and a case-insensitive dictionary staying so. They should also check that null and empty groups leave null parameters null, and that a null name throws without altering what was there. One more check should confirm that SetParameters followed directly by GetParameters still returns the very same instance, since that is what existing callers get.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes how a page is opened: target url, HTTP method, parameters and display options,
-    /// with setters returning this for chaining.
+    /// with setters returning this for chaining. Every option has a setter, so a page can be
+    /// described in a single expression.
     /// </summary>
     public class ConfigWebView
     {
@@ -42,7 +43,8 @@
         /// <value><c>true</c> if force reload; otherwise, <c>false</c>.</value>
         public bool ForceReload { get; set; }
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the parameters. An assigned dictionary is kept as it is;
+        /// AddParameter and AddParameters replace it with an extended copy.
         /// </summary>
         /// <value>The parameters.</value>
         public Dictionary<string, string> parameters { get; set; }
@@ -79,7 +81,7 @@
             EvvanixMiaDomain = false;
             ForceReload = false;
             // Null parameters mean none are sent; ToString and the url and body builders all
-            // accept null.
+            // accept null. The first added parameter creates the dictionary.
             parameters = null;
             _method = HttpMethodEnum.GET;
             typeWebView = TypeWebView.LOYALTY;
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// Setters return the same instance so calls can be chained.
+        /// Setters and Add methods return the same instance so calls can be chained.
         /// </summary>
         public ConfigWebView SetUrl(string url)
         {
@@ -109,6 +111,23 @@
             return this.url;
         }
 
+        /// <summary>
+        /// Sets the custom title. Null, the default, means that none is set.
+        /// </summary>
+        public ConfigWebView SetCustomTitle(string customTitle)
+        {
+            this.CustomTitle = customTitle;
+            return this;
+        }
+
+        public string GetCustomTitle()
+        {
+            return this.CustomTitle;
+        }
+
+        /// <summary>
+        /// Replaces all the parameters. The given dictionary is kept as it is, not copied.
+        /// </summary>
         public ConfigWebView SetParameters(Dictionary<string, string> parameters)
         {
             this.parameters = parameters;
@@ -120,12 +139,49 @@
             return this.parameters;
         }
 
+        /// <summary>
+        /// Adds one parameter to those already set; a name already present takes the new value.
+        /// The dictionary given to SetParameters is not modified.
+        /// </summary>
+        public ConfigWebView AddParameter(string name, string value)
+        {
+            var merged = CopyParameters();
+            merged[name] = value;
+            this.parameters = merged;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds all the given parameters to those already set, with the same rules as AddParameter.
+        /// Null or an empty dictionary adds nothing.
+        /// </summary>
+        public ConfigWebView AddParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0) return this;
+            var merged = CopyParameters();
+            foreach (var key in parameters.Keys)
+            {
+                merged[key] = parameters[key];
+            }
+            this.parameters = merged;
+            return this;
+        }
+
         public ConfigWebView SetMethod(HttpMethodEnum method)
         {
             this._method = method;
             return this;
         }
 
+        /// <summary>
+        /// Sets the page type. The default is LOYALTY.
+        /// </summary>
+        public ConfigWebView SetTypeWebView(TypeWebView typeWebView)
+        {
+            this.typeWebView = typeWebView;
+            return this;
+        }
+
         public TypeWebView GetTypeWebView()
         {
             return this.typeWebView;
@@ -142,6 +198,20 @@
             return this.EvvanixMiaDomain;
         }
 
+        /// <summary>
+        /// Sets whether the tab bar is hidden. False, the default, leaves it showing.
+        /// </summary>
+        public ConfigWebView SetHideTabBar(bool hideTabBar)
+        {
+            this.HideTabBar = hideTabBar;
+            return this;
+        }
+
+        public bool GetHideTabBar()
+        {
+            return this.HideTabBar;
+        }
+
         public ConfigWebView SetForceReload(bool forceReload)
         {
             this.ForceReload = forceReload;
@@ -153,7 +223,31 @@
             return this.ForceReload;
         }
 
+        /// <summary>
+        /// Sets whether back navigation stays inside the web view. The default is true.
+        /// </summary>
+        public ConfigWebView SetHasToGoBackInWebView(bool hasToGoBackInWebView)
+        {
+            this.HasToGoBackInWebView = hasToGoBackInWebView;
+            return this;
+        }
+
+        public bool GetHasToGoBackInWebView()
+        {
+            return this.HasToGoBackInWebView;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copies the current parameters into a new dictionary, empty when there are none.
+        /// The comparer is kept, so names match as they do in the source dictionary.
+        /// </summary>
+        private Dictionary<string, string> CopyParameters()
+        {
+            if (this.parameters == null) return new Dictionary<string, string>();
+            return new Dictionary<string, string>(this.parameters, this.parameters.Comparer);
+        }
 
         public override string ToString()
         {
